The variant flags for this reader family overlap because they are substring tests: a CalypsoPlus device also reports Calypso, Focus matches the Focus Plus and Focus Color names, and PrimeHD is kept apart from Prime only by hand. Code that needs to know which single model it is running on, for layouts, diagnostics or per-model tweaks, has no reliable way to ask. It has to guess from several true flags. The class should report exactly one model per device, or none. IsInkBook and every existing flag must keep returning what they return today.

Today the class answers "which reader is this?" only through a row of boolean properties. Each variant property pairs a manufacturer test with a `Contains` check on the upper-cased model. IsInkBook is a single long OR over fourteen of them, starting with IsStandardInkBook. That is enough for "is this one of ours", but it breaks down once a caller wants the specific model, because the substring tests are not exclusive.

The doc comment above IsInkBookCalypso already admits the overlap. A CALYPSOPLUS model also satisfies Calypso, and FOCUS also matches the Focus Plus and Focus Color names. The comment then dismisses it because IsInkBook only ORs them. That is true for IsInkBook, but it leaves every other consumer to sort out the overlap alone. IsInkBookPrime handles its own case by testing `!IsInkBookPrimeHD`. So the class already knows that specificity matters, but the fix lives in one flag only and is not applied to Calypso or Focus.

Take a device whose manufacturer is "ArtaTech" and whose model is "CalypsoPlus". The upper-cased model is "CALYPSOPLUS". IsArtaTech is true, so IsInkBookCalypso is true because the model contains "CALYPSO", and IsInkBookCalypsoPlus is true because it contains "CALYPSOPLUS". A caller asking "is this a Calypso?" gets yes on a CalypsoPlus. The ReadActivity check only ORs these flags, so it is unaffected, but anything that wants to branch per model cannot use them.

What I want is one resolved answer: a public enum of the models, with None for everything else, and a static property that returns exactly one value. I place the enum at namespace level and not nested inside DeviceHardwareUtils. A nested type and a property with the same name in the same class would collide, so the type is `InkBookModel` and the property is `CurrentInkBookModel`. The values follow the existing flags one to one: Standard, Obsidian, InkBook8, Classic2, Prime, PrimeHD, Lumos, Explore, Calypso, CalypsoPlus, Focus, FocusPlus, FocusColor and Solaris.

I could fix the overlap inside the flags themselves, by making IsInkBookCalypso exclude CALYPSOPLUS and IsInkBookFocus exclude the Plus and Color names, as Prime does. That changes results that callers rely on. A CalypsoPlus device would stop passing IsInkBookCalypso, and the ReadActivity condition, which lists Calypso, Focus and CalypsoPlus separately, would need checking case by case. The flags keep their current meaning. The resolver handles specificity through order alone, which leaves every existing result untouched.

The resolver is a chain of early returns over the existing flags, ordered so that each more specific name comes before the names it contains. PrimeHD goes before Prime, CalypsoPlus before Calypso, and FocusPlus and FocusColor before Focus. IsStandardInkBook stays first, as it is first in the current OR. For the "CalypsoPlus" example above, the new property returns CalypsoPlus even though both Calypso flags are still true.

The resolver is built only from the existing flags, so it inherits their manufacturer rules and adds no new ones. With manufacturer "inkBOOK" and model "Focus Plus", IsInkBookFocus is false because it wants ArtaTech or Rockchip, while IsInkBookFocusPlus is true, so the result is FocusPlus. With manufacturer "Rockchip" and the same model, IsInkBookFocusPlus is false because the manufacturer does not contain INKBOOK, and IsInkBookFocus is true, so the result is Focus. Trying the specific name first never hides a device, because a failed specific check simply falls through to the general one.

With the resolver in place, IsInkBook becomes `CurrentInkBookModel != InkBookModel.None`. I checked that this keeps its result and its failure mode. Every flag in the old OR appears exactly once in the chain. If any of them is true the chain returns a value other than None, and if all are false it returns None. The truth value is therefore identical.

The order of evaluation matters only for exceptions. IsStandardInkBook reads `Context.Resources.DisplayMetrics` before any manufacturer test. Because it is still evaluated first, an unset Context throws from IsInkBook exactly as it does now. The rest of the flags are guarded by HasModel or the HasX checks and cannot throw, so reordering them after the first check changes nothing. IsRalmetra and IsSupportedEink go through IsInkBook and are therefore unchanged as well.

One case to think through is a device that satisfies more than one of the non-nested flags, for example IsStandardInkBook and IsInkBook8 together on an RK30SDK board with the 758x944 display. Standard stays first, so such a device resolves to Standard. That matches the order of the existing OR and is the least surprising choice. I note it in the property's doc comment so that the precedence is deliberate, not accidental.

Several comments become false and need mending. The file header says IsInkBook ORs all variants together. The Context doc lists which properties evaluate IsStandardInkBook first, and the new property belongs on that list. The Calypso/Focus comment says IsInkBook only ORs the flags and leans on that to excuse the overlap. The Prime comment should mention that the resolver uses the same PrimeHD-first ordering. In new comments I describe the models by their identifiers and do not repeat brand names in prose.

I considered also resolving the Onyx side, where IsAfterglow2 is a subset of IsAfterglow and two of the Carta checks share the "C67ML" prefix. Those checks do not all guard on HasModel, and the Onyx side has its own list-based matching in IsSupportedEink. Mixing it in would turn one clear change into two. The need named here is the overlapping variant flags behind IsInkBook, so I keep to those.

Callers see one addition and no differences. Every line that uses the flags still compiles and gets the same booleans: ReadActivity's OR, WP7EpubReader's IsInkBook test, and Monodroid's IsRalmetra branch. The new enum and property are available for code that wants a single model. Nothing persisted or sent anywhere depends on the enum, so the order of its values is free. I still keep None first so that the default value means "not identified".

A test should pin the overlap pairs. Manufacturer "ArtaTech" with model "CalypsoPlus" resolves to CalypsoPlus. "ArtaTech" with "PrimeHD" resolves to PrimeHD while "Prime" resolves to Prime. "inkBOOK" with "Focus Color" resolves to FocusColor, and "Rockchip" with "Focus Plus" resolves to Focus. A test should also cover a non-matching device, such as an Onyx model, resolving to None. The same table should assert that IsInkBook equals `CurrentInkBookModel != InkBookModel.None` on every row, and that an unset Context still throws from both properties.

@@ -2,9 +2,11 @@
  * Static hardware detection for Android e-ink readers, built from the Build manufacturer, model,
  * brand and product strings, plus the display metrics for one check. Manufacturer checks
  * upper-case the string and test for a substring, so any manufacturer that contains the marker
- * matches. Model checks pair one of those manufacturer tests with a model substring, and IsInkBook
- * ORs all inkBOOK variants together. IsSupportedEink and HasJoystick instead require the whole
- * upper-cased model to equal an entry in a fixed list.
+ * matches. Model checks pair one of those manufacturer tests with a model substring, so several
+ * variant flags can be true for one device. CurrentInkBookModel resolves those flags to exactly one
+ * InkBookModel by trying the more specific names first, and IsInkBook is true whenever that model
+ * is not None. IsSupportedEink and HasJoystick instead require the whole upper-cased model to equal
+ * an entry in a fixed list.
  */
 using Android.Content;
 using Android.OS;
@@ -17,6 +19,31 @@
 
 namespace Ralmetra.Reader.Native.Platforms.Monodroid
 {
+	/// <summary>
+	/// The single model a device is identified as by DeviceHardwareUtils.CurrentInkBookModel.
+	/// Unlike the IsInkBook* flags, which are substring tests and can overlap, exactly one value
+	/// applies to a device. None means the device is not one of these models.
+	/// </summary>
+	public enum InkBookModel
+	{
+		None,
+		// RK30SDK on the 758x944, 212 dpi display (IsStandardInkBook).
+		Standard,
+		Obsidian,
+		InkBook8,
+		Classic2,
+		Prime,
+		PrimeHD,
+		Lumos,
+		Explore,
+		Calypso,
+		CalypsoPlus,
+		Focus,
+		FocusPlus,
+		FocusColor,
+		Solaris
+	}
+
 	public class DeviceHardwareUtils
 	{
 		const string IcarusManufacturer = "ICARUS";
@@ -26,9 +53,9 @@
 		const string RockchipManufacturer = "ROCKCHIP";
 
 		/// <summary>
-		/// Set by Monodroid.Init. IsStandardInkBook reads Context.Resources, and IsInkBook,
-		/// IsRalmetra and IsSupportedEink evaluate it first, so this must be assigned before any of
-		/// them is read.
+		/// Set by Monodroid.Init. IsStandardInkBook reads Context.Resources, and
+		/// CurrentInkBookModel, IsInkBook, IsRalmetra and IsSupportedEink evaluate it first, so this
+		/// must be assigned before any of them is read.
 		/// </summary>
 		public static Context Context { get; set; }
 
@@ -46,11 +73,47 @@
 		/// </summary>
 		public static bool IsRalmetra { get { return IsInkBook; } }
 
+		/// <summary>
+		/// Resolves the device to exactly one model. Every variant flag is tried once, so this is
+		/// None exactly when all of them are false. Because the flags are substring tests that
+		/// overlap, the more specific names are tried before the names they contain: PrimeHD before
+		/// Prime, CalypsoPlus before Calypso, and FocusPlus and FocusColor before Focus.
+		/// IsStandardInkBook is tried first, so Context is read on every call, and a device that
+		/// also matches a later flag resolves to Standard. The flags keep their own manufacturer
+		/// rules; for example a Rockchip device named FOCUS PLUS fails IsInkBookFocusPlus and
+		/// resolves to Focus.
+		/// </summary>
+		public static InkBookModel CurrentInkBookModel
+		{
+			get
+			{
+				if (IsStandardInkBook) return InkBookModel.Standard;
+				if (IsInkBookObsidian) return InkBookModel.Obsidian;
+				if (IsInkBook8) return InkBookModel.InkBook8;
+				if (IsInkBookClassic2) return InkBookModel.Classic2;
+				if (IsInkBookPrimeHD) return InkBookModel.PrimeHD;
+				if (IsInkBookPrime) return InkBookModel.Prime;
+				if (IsInkBookLumos) return InkBookModel.Lumos;
+				if (IsInkBookExplore) return InkBookModel.Explore;
+				if (IsInkBookCalypsoPlus) return InkBookModel.CalypsoPlus;
+				if (IsInkBookCalypso) return InkBookModel.Calypso;
+				if (IsInkBookFocusPlus) return InkBookModel.FocusPlus;
+				if (IsInkBookFocusColor) return InkBookModel.FocusColor;
+				if (IsInkBookFocus) return InkBookModel.Focus;
+				if (IsInkBookSolaris) return InkBookModel.Solaris;
+				return InkBookModel.None;
+			}
+		}
+
+		/// <summary>
+		/// True for any device that resolves to a model. This gives the same result as OR-ing every
+		/// variant flag, and still reads Context first through IsStandardInkBook.
+		/// </summary>
 		public static bool IsInkBook
 		{
 			get
 			{
-				return IsStandardInkBook || IsInkBookObsidian || IsInkBook8 || IsInkBookClassic2 || IsInkBookPrime || IsInkBookLumos || IsInkBookPrimeHD || IsInkBookExplore || IsInkBookCalypso || IsInkBookCalypsoPlus || IsInkBookFocus || IsInkBookFocusPlus || IsInkBookFocusColor || IsInkBookSolaris;
+				return CurrentInkBookModel != InkBookModel.None;
 			}
 		}
 		public static bool IsStandardInkBook
@@ -96,7 +159,7 @@
 		public static bool IsInkBookClassic2 { get { return IsArtaTech && HasModel && Build.Model.ToUpper().Contains("CLASSIC2"); } }
 		/// <summary>
 		/// PRIMEHD models also contain PRIME, so they are excluded here to keep Prime and PrimeHD
-		/// apart.
+		/// apart. CurrentInkBookModel also tries PrimeHD before Prime.
 		/// </summary>
 		public static bool IsInkBookPrime { get { return IsArtaTech && HasModel && !IsInkBookPrimeHD && Build.Model.ToUpper().Contains("PRIME"); } }
 		public static bool IsInkBookPrimeHD { get { return IsArtaTech && HasModel && Build.Model.ToUpper().Contains("PRIMEHD"); } }
@@ -104,8 +167,10 @@
 		public static bool IsInkBookExplore { get { return IsArtaTech && HasModel && Build.Model.ToUpper().Contains("EXPLORE"); } }
 		/// <summary>
 		/// These substring checks overlap: a CALYPSOPLUS model also satisfies Calypso, and FOCUS
-		/// also matches the Focus Plus and Focus Color names. IsInkBook only ORs them, so the
-		/// overlap does not change its result.
+		/// also matches the Focus Plus and Focus Color names. The flags are left as they are for
+		/// existing callers. CurrentInkBookModel tries CalypsoPlus before Calypso and FocusPlus and
+		/// FocusColor before Focus, so it reports a single model, and IsInkBook, which only asks
+		/// whether any model matched, is not affected by the overlap.
 		/// </summary>
 		public static bool IsInkBookCalypso { get { return IsArtaTech && HasModel && Build.Model.ToUpper().Contains("CALYPSO"); } }
 		public static bool IsInkBookCalypsoPlus { get { return (IsArtaTech || IsRockchip) && HasModel && Build.Model.ToUpper().Contains("CALYPSOPLUS"); } }
